When the player leaves a slot while the custom extra-win popup is still being created, the handler stops waiting, but the creation it started can still finish. The popup that then arrives belongs to nobody: it is never released or disposed, so whatever it holds stays behind. A popup that finishes after cancellation should be cleaned up just like one that was shown. The slot must not wait for that: the closed-popup announcement and the release of the message's awaiter should still happen at once. A creation that fails after cancellation must cause no new error.

The weak point is the first await in Handle. It calls CustomExtraWinPopup on the screen factory and chains WithCancellation(_cancellationToken) onto the result. The factory call does not receive the token itself, only the content manager, the scene path and the animation state. So the token can end the waiting, but nothing here tells the creation to stop. WithCancellation is probably the usual helper that races a task against a token and throws OperationCanceledException when the token wins, leaving the task running.

When that happens, animPopup is never assigned. The cancellation is swallowed, the finally block sees null, skips Release and Dispose, and releases the awaiter. The comment there says there is nothing to release in that case. That holds for a creation that failed, but not for one that was merely abandoned: the popup can appear a moment later, and the only reference to its task was a temporary inside the await expression. Nobody can clean it up any more.

Take a creation that needs 400 ms and a token cancelled after 100 ms. Under the present lines, at 100 ms the handler sends PopupIsClosed, finds animPopup null and releases the awaiter; at 400 ms a finished popup comes out of the factory with neither Release nor Dispose ever called on it. Under the new lines the first 100 ms look the same to the outside, and at 400 ms the popup gets Release and then Dispose. With a token that is already cancelled when the message arrives, the factory call still goes out first, so the same leak exists there and the same cleanup covers it.

The remedy is to keep the creation task in a local, popupTask, declared before the try so that finally can reach it. The factory call itself stays inside the try. If it threw synchronously from outside, the finally block would not run and the message's awaiter would never be released, which would be a worse fault than the one I am mending. In that synchronous case popupTask stays null, and the new branch has to allow for it.

In finally I then have three states. Either animPopup is set and is released as today, or it is null while popupTask exists, or both are null because creation never started. Only the middle state needs something new, so an else-if fits, and the two branches can never release the same popup twice. The middle state also includes a creation that failed on its own; for it the late cleanup simply finds no popup, while the original exception still leaves Handle as it does now.

I considered awaiting the creation task directly in finally. That would be shorter, but it would hold back the awaiter until loading finishes, which defeats the point of cancelling: whoever waits on the message would sit through the whole load. Dropping WithCancellation has the same drawback. Passing the token into the factory might be the cleaner long-term answer, but it changes a signature elsewhere, and a popup could still complete just as the token fires. A small separate method that waits on its own keeps the handler prompt.

That method, ReleaseAbandonedPopup, is async void like Handle, because nobody waits for it. An exception escaping from async void can bring the application down, so a creation that fails after cancellation has to be caught there. I catch everything around the await alone and return, since no popup means no work. Release and Dispose stay outside that catch, so a genuine fault in cleanup is not hidden. I also keep a null check on the result, as the finally block already guards against null before releasing.

I use a plain await and not ContinueWith, because await resumes on the captured context. Release and Dispose then probably run on the same thread as they do for a popup that was shown, which matters for scene objects. The popup type is already named in Handle, and I expect the factory to return a Task of it, given how the result is awaited and assigned; that is worth confirming when building. It should also be checked that a popup may be released after the slot's content manager has gone away, since late cleanup can run after the slot has closed.

Nothing changes for callers. The builders for several slots construct this listener, and the one for slot 107 also prefixes its Description, but neither the constructor nor those fields are involved. The header and the comments in Handle need to mention the late case, because the claim that a cancelled creation leaves nothing to release is exactly the mistaken assumption behind the leak.

A test should drive the creation with a task it completes by hand. Cancel first, and check that PopupIsClosed is sent and the awaiter released while creation is still pending; then complete it and check that Release and Dispose each happen once, in that order. A second case should cancel and then fail the creation, expecting no exception to surface. A third should let the popup be shown normally and check that it is released only once.

@@ -3,7 +3,9 @@
  * message, placed relative to the slot. After the modal dialog closes, a true result from
  * ShowModal sends a social-sharing message. That message carries the game id, the coins won, and
  * the title and description fields. Cleanup in finally announces the closed popup, releases and
- * disposes the popup if it was created, and releases the message's awaiter.
+ * disposes the popup if it was created, and releases the message's awaiter. A popup whose creation
+ * outlives a cancellation is released and disposed as soon as it arrives, without holding up the
+ * awaiter.
  */
 using Evtero;
 using BrivaRix.Common.Screens;
@@ -14,6 +16,7 @@
 using static Plugin.Common.Slot.Events.SlotEvents;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Slots.Common;
 using Slots.Common.Helpers;
 using BrivaRix.Common.Managers.SocialSharing;
@@ -46,13 +49,18 @@
 		/// <summary>
 		/// This method is async void, so completion is reported through message.Awaiter, which the
 		/// finally block releases even on cancellation; the cancellation itself is swallowed.
+		/// The awaiter does not wait for a popup that is still being created at that moment.
 		/// </summary>
 		public async void Handle(CustomExtraWin message)
 		{
 			CustomExtraWinPopup animPopup = null;
+			Task<CustomExtraWinPopup> popupTask = null;
 			try
 			{
-				animPopup = await _screenFactory.CustomExtraWinPopup(_currentSlot.SlotContentManager, message.ScenePath, message.StateAnim).WithCancellation(_cancellationToken);
+				// Cancellation only ends the waiting, not the creation itself, so the task is kept
+				// for the cleanup in finally.
+				popupTask = _screenFactory.CustomExtraWinPopup(_currentSlot.SlotContentManager, message.ScenePath, message.StateAnim);
+				animPopup = await popupTask.WithCancellation(_cancellationToken);
 
 				// Shifts the popup right by half the contest panel width and copies the slot's
 				// scale, so the popup lines up with the slot area.
@@ -83,15 +91,45 @@
 			finally
 			{
 				_eventAggregator.SendMessage<PopupIsClosed>();
-				// animPopup stays null when creation was cancelled or failed, so in that case
-				// there is nothing to release.
+				// animPopup stays null when the waiting was cancelled or creation failed. After a
+				// cancellation the popup can still arrive later, so its task is handed over to be
+				// cleaned up then.
 				if (animPopup != null)
 				{
 					animPopup.Release();
 					animPopup.Dispose();
 				}
+				else if (popupTask != null)
+				{
+					ReleaseAbandonedPopup(popupTask);
+				}
 				message.Awaiter.Release();
 			}
         }
+
+		/// <summary>
+		/// Waits for a popup that Handle no longer wants, then releases and disposes it. Nobody
+		/// awaits this method, so the message's awaiter is not delayed by a slow creation.
+		/// </summary>
+		private static async void ReleaseAbandonedPopup(Task<CustomExtraWinPopup> popupTask)
+		{
+			CustomExtraWinPopup latePopup;
+			try
+			{
+				latePopup = await popupTask;
+			}
+			catch (Exception)
+			{
+				// Creation failed or was cancelled, so no popup exists. The exception must not
+				// leave an async void method; a failure Handle was waiting for is thrown there.
+				return;
+			}
+
+			if (latePopup != null)
+			{
+				latePopup.Release();
+				latePopup.Dispose();
+			}
+		}
 	}
 }
